The memory usage calculation reports one figure, the entry with the highest percentage, and nothing tells which resource that figure belongs to or how close the others are. When the editor shows high usage, support cannot tell whether the sequence stream, a RAM section or the pointer table is the tight one. Please make this diagnosable through the normal .NET tracing: every compared resource with its use and limit, the resource that was finally reported, and a clear warning when a use exceeds its limit. The fixed byte limit needs the same. Reported values must stay as they are, and tracing must be silent unless switched on.

GetAllMemoryNumbers yields a MemoryUsage for each compared resource, and each one is built from two bare integers: the current size and the limit. GetMemoryUsageWithHighestPercentage sorts these by CurrentMemorySizeInPercent and returns the first. Once an entry leaves the iterator, nothing says whether it stood for config RAM, the sequence stream, one of the section sizes or the pointer table. The method therefore knows the highest percentage but cannot say what it is a percentage of, and the six losing entries vanish without trace.

The example in the comment on the sequence shows what is lost. A 1000-byte sequence with 200 pre and post bytes against a limit of 4096 becomes 798 used of 3894 available. If that is the highest entry, the caller gets a MemoryUsage of 798 and 3894, and neither number matches a figure somebody would find in the configuration. With the new lines the caller gets the same 798 and 3894, while the trace holds "Memory usage of sequence stream: 798 of 3894." and then a line naming the sequence stream as the reported resource, with its percentage of roughly 20.

A second case is worse, because the result itself can hide it. If the allowed stream is 150 bytes and the pre and post elements already take 200, maxSequence comes out as -52. With a sequence of 202 bytes, usedSequence is 0. A percentage computed against a negative limit is probably zero or negative, so this entry probably sorts behind healthy ones and is never reported. Today nothing records it. I compare the two integers directly, and since 0 is greater than -52, that entry is traced as a warning. The same comparison covers ordinary overruns, and it stays quiet for a resource with a limit of 0 and a use of 0, which is not a fault.

The name has to travel with the entry until after the sort, so I pair the two. The obvious alternative is a name property on MemoryUsage, but that type is shared with whoever consumes the result, and a diagnostic need is no reason to widen it. Tracing only inside the iterator would list the candidates but still leave the winner anonymous. A KeyValuePair of string and MemoryUsage is enough here, needs no new type, and stays inside private methods. The public result is still a plain MemoryUsage.

For output I use TraceSource from System.Diagnostics, named after the full name of the class. Its level is off until the application configuration sets one, so a normal installation sees no new output. Individual comparisons go out as verbose, the selected resource as information and an exceeded limit as a warning. Someone who only cares about overruns can set the level to warning and ignore the rest, which matters if the calculation runs often, as it probably does for a usage display. The calls depend on the TRACE symbol, which ordinary project settings define; whether this project does still has to be checked.

The fixed-limit branch makes a single comparison of the native element bytes against the allowed maximum, so there is no winner to announce. It still deserves the same line and the same overrun warning, and a shared helper provides both. I keep the percentage out of that helper on purpose: this branch does not read CurrentMemorySizeInPercent today, and a trace line should not be the first thing to evaluate it, for instance against a limit of 0. In the resource branch the sort reads it for every entry anyway, so reading it again for the winner adds no new risk.

The selection must not shift. The entries keep their order, the casts to int are the same, and the sort key is the same property reached through the pair. OrderByDescending is stable, so on equal percentages the first entry in sequence order is still the one kept, as the comment on the method says. There are still seven entries, so FirstOrDefault never falls back to an empty pair. The sort pulls the iterator once, so each resource is traced once per calculation, ahead of the line about the reported one.

Callers need no adjustment. MainFrameBL registers the class through AddNewService against IMemoryUsageProvider, and the trace source is a static field with its own initialiser, so construction and injection work as before.

A test should attach a listener to a source of the same name and pin three things. The 1000, 200 and 4096 example should still return the same usage when it is the highest entry, and the reported line should name the sequence stream. The case with a limit of -52 should produce a warning even when another resource is returned. With equal percentages, the earlier resource should be both returned and named.

@@ -5,6 +5,7 @@
  * the limits and compares each RAM section, the sequence stream and the pointer table.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.CompositeUI;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces.Provider;
@@ -16,6 +17,9 @@
 {
    internal sealed class MemoryUsageProvider : IMemoryUsageProvider
    {
+      // Off by default; the application configuration enables it under the full name of this class.
+      private static readonly TraceSource _trace = new TraceSource(typeof(MemoryUsageProvider).FullName);
+
       [ServiceDependency] public ILogicEditorParameterProvider ParameterProvider { get; set; }
       [ServiceDependency] public IDorrerenConfigStreamProvider DorrerenConfigStreamProvider { get; set; }
       [ServiceDependency] public IResourceUsageValidator ResourceUsageValidator { get; set; }
@@ -37,6 +41,7 @@
          // Only native blocks are counted; pre and post elements are not included.
          var currentMemorySize = DorrerenConfigStreamProvider.DorrerenFunctionElementByteArray.Length;
          var maxMemorySize = ParameterProvider.LogicEditorParamter.MaxAllowedMemoryStream;
+         TraceUsage("native element stream", currentMemorySize, maxMemorySize);
          return new MemoryUsage(currentMemorySize, maxMemorySize);
       }
 
@@ -51,34 +56,55 @@
                                                                         maxResourceUsageOfLogicEditor));
       }
 
-      private IEnumerable<MemoryUsage> GetAllMemoryNumbers(DorrerenResourceUsage configUsage,
-                                                           DorrerenResourceUsage maxResourceUsage)
+      private IEnumerable<KeyValuePair<string, MemoryUsage>> GetAllMemoryNumbers(DorrerenResourceUsage configUsage,
+                                                                                 DorrerenResourceUsage maxResourceUsage)
       {
-         yield return new MemoryUsage((int) configUsage.ConfigRAMSize, (int) maxResourceUsage.ConfigRAMSize);
+         yield return CreateNamedUsage("config RAM", (int) configUsage.ConfigRAMSize, (int) maxResourceUsage.ConfigRAMSize);
          // Removes the pre and post bytes and the two-byte count header. Example: a 1000-byte
          // sequence with 200 pre and post bytes gives 798 used; a limit of 4096 gives 3894
          // available.
          var usedSequence = (int)(DorrerenConfigStreamProvider.DorrerenSequenceStreamSize - DorrerenConfigStreamProvider.DorrerenPreAndPostSequenceStreamSize - 2);
          var maxSequence = (int)(ParameterProvider.LogicEditorParamter.MaxAllowedMemoryStream - DorrerenConfigStreamProvider.DorrerenPreAndPostSequenceStreamSize - 2);
 
-         yield return new MemoryUsage(usedSequence, maxSequence);
-         yield return new MemoryUsage((int)configUsage.NVWorkspaceSectionRAMSize, (int)maxResourceUsage.NVWorkspaceSectionRAMSize);
-         yield return new MemoryUsage((int)configUsage.ProcessDataSectionRAMSize, (int)maxResourceUsage.ProcessDataSectionRAMSize);
-         yield return
-            new MemoryUsage((int) configUsage.WorkspaceSectionRAMSize, (int) maxResourceUsage.WorkspaceSectionRAMSize);
-         yield return new MemoryUsage((int) configUsage.DiagspaceSectionRAMSize,
-                                      (int) maxResourceUsage.DiagspaceSectionRAMSize);
-         yield return new MemoryUsage((int) configUsage.MaxPointerTableSize, (int) maxResourceUsage.MaxPointerTableSize);
+         yield return CreateNamedUsage("sequence stream", usedSequence, maxSequence);
+         yield return CreateNamedUsage("NV workspace section RAM", (int) configUsage.NVWorkspaceSectionRAMSize,
+                                       (int) maxResourceUsage.NVWorkspaceSectionRAMSize);
+         yield return CreateNamedUsage("process data section RAM", (int) configUsage.ProcessDataSectionRAMSize,
+                                       (int) maxResourceUsage.ProcessDataSectionRAMSize);
+         yield return CreateNamedUsage("workspace section RAM", (int) configUsage.WorkspaceSectionRAMSize,
+                                       (int) maxResourceUsage.WorkspaceSectionRAMSize);
+         yield return CreateNamedUsage("diagspace section RAM", (int) configUsage.DiagspaceSectionRAMSize,
+                                       (int) maxResourceUsage.DiagspaceSectionRAMSize);
+         yield return CreateNamedUsage("pointer table", (int) configUsage.MaxPointerTableSize,
+                                       (int) maxResourceUsage.MaxPointerTableSize);
       }
 
       /// <summary>
       /// The sequence holds seven entries, so FirstOrDefault always finds one; on equal
       /// percentages, the first in sequence order is kept.
       /// </summary>
-      private static MemoryUsage GetMemoryUsageWithHighestPercentage(IEnumerable<MemoryUsage> allMemoryUsages) 
+      private static MemoryUsage GetMemoryUsageWithHighestPercentage(IEnumerable<KeyValuePair<string, MemoryUsage>> allMemoryUsages)
       {
-         var currentRamValues = allMemoryUsages.OrderByDescending(usage => usage.CurrentMemorySizeInPercent);
-         return currentRamValues.FirstOrDefault();
+         var currentRamValues = allMemoryUsages.OrderByDescending(usage => usage.Value.CurrentMemorySizeInPercent);
+         var highestUsage = currentRamValues.FirstOrDefault();
+         _trace.TraceEvent(TraceEventType.Information, 0, "Reported memory usage: {0} with {1} percent.",
+                           highestUsage.Key, highestUsage.Value.CurrentMemorySizeInPercent);
+         return highestUsage.Value;
+      }
+
+      private static KeyValuePair<string, MemoryUsage> CreateNamedUsage(string resourceName, int currentSize, int maxSize)
+      {
+         TraceUsage(resourceName, currentSize, maxSize);
+         return new KeyValuePair<string, MemoryUsage>(resourceName, new MemoryUsage(currentSize, maxSize));
+      }
+
+      /// <summary>
+      /// Compares the sizes and not the percentage, so that a limit below zero is also a warning.
+      /// </summary>
+      private static void TraceUsage(string resourceName, int currentSize, int maxSize)
+      {
+         var eventType = currentSize > maxSize ? TraceEventType.Warning : TraceEventType.Verbose;
+         _trace.TraceEvent(eventType, 0, "Memory usage of {0}: {1} of {2}.", resourceName, currentSize, maxSize);
       }
    }
 }
